Every randomly placed spawn (satellites, red ships, hazards, bonuses and aliens) picks its height from a range centred on zero, minus to plus `spawnValues.y`. A level cannot keep spawns out of one side of the screen, for example a strip reserved for the HUD, or line spawns up with an asymmetric player boundary. We want an optional inspector setting that gives a lower and upper spawn height for all random spawns. Scenes that do not turn it on must behave exactly as they do today, and the boss keeps its fixed arrival height.

Five of the six spawn loops build their position the same way: x comes from `spawnValues.x` and y comes from `Random.Range (-spawnValues.y, spawnValues.y)`. That single half-height means the spawn band is always centred on y = 0. The satellite loop's comment spells this out: `spawnValues` (10, 4) gives spawns at x 10, anywhere from y -4 to y 4. Nothing in the controller lets a designer shift that band or make it lopsided. The boss loop is the exception. It places the boss at a fixed -0.5 on purpose and is not part of this problem.

The player side already thinks in terms of an explicit lower and upper bound. The `Boundary` class declared here has `yMin` and `yMax`, and the player clamps its touch position between them. A scene setup gives the player `Boundary { yMin = -4, yMax = 4 }`. So the program already has a type meaning "a vertical band from here to there". Spawning is the one place that cannot express the same band. I want the spawners to be able to use it too.

I considered reinterpreting `spawnValues` so that x and y become something other than x-position and half-height. That would silently change every existing scene, because scenes set `spawnValues` directly and depend on y being symmetric. A new opt-in pair of fields is the safer route: `useSpawnBand`, off by default, and `spawnBand`, a `Boundary`. Reusing `Boundary` rather than adding another small class keeps the meaning identical to the player clamp. A level can then copy the same numbers into both if it wants enemies to arrive only where the player can reach. I initialise `spawnBand` inline so scripts that add the controller with `AddComponent` and never touch the band still get a usable object.

I don't want five copies of the band logic, so the height choice moves into one small method, `SpawnHeight`, and each of the five loops calls it in place of its inline `Random.Range`. With the band off, it makes exactly the same call as today, `Random.Range (-spawnValues.y, spawnValues.y)`. The random stream and the resulting heights are therefore unchanged for every scene that leaves the option alone, including the one setup script that configures the controller purely from code. With the band on, it draws from `spawnBand.yMin` to `spawnBand.yMax`.

There are a few edge cases. If someone types the ends the wrong way round, say yMin 3 and yMax -1, I take `Mathf.Min` and `Mathf.Max` of the two before calling `Random.Range`. The band then means the same thing whichever field holds the larger number. If the option is switched on but the band is left at its defaults, both ends are 0 and every random spawn lands on y = 0. That is what the settings literally say, so I leave it alone rather than guessing a fallback. If code sets `spawnBand` to null while the flag is on, I fall back to the symmetric range rather than throwing inside a coroutine, where the loop would just die with no spawns. Equal ends are fine too: the range collapses to a single height.

Here are two concrete examples. With `spawnValues` (10, 4) and the band off, a red ship spawns at x 10 with y anywhere from -4 to 4, both today and afterwards. With the same `spawnValues`, the band on, and `spawnBand` yMin -4, yMax 2, today's code would still produce heights up to 4. The new code keeps satellites, red ships, hazards, bonuses and aliens between -4 and 2, so nothing enters the top two units of the play area.

The boss loop keeps its hard-coded -0.5 and does not go through `SpawnHeight`. A boss entrance is deliberately centred, and a band meant to dodge a HUD strip should not move it. I state that in the file's header comment so it is clear the band covers random heights only. The pause and resume handling in `Update`, the `stop` flag and the `SharedValues.end` checks are untouched. They decide when things spawn, not where.

Some comments need mending once heights can come from the band. The header describes spawns only by x position, so I add a sentence saying where heights come from. The satellite loop's comment claims the height is uniform in the symmetric range, which is only true with the band off. I rewrite it to show both cases with the numbers above.

For tests, the first thing to pin down is that with `useSpawnBand` false, each of the five loops produces heights inside -`spawnValues.y` to `spawnValues.y`. With a fixed `Random` seed, the sequence should match today's exactly. Beyond that, with the band on and yMin -4, yMax 2, no random spawn should go above 2 or below -4. With the ends swapped, the same bounds should hold. The boss should still appear at y -0.5 whatever the band says.

This stays a single, narrow feature. Five call sites switch to one helper, the controller gains two serialized fields, and two comments are corrected. Every existing field keeps its name and default, so the scene setup code that assigns the settings objects and `spawnValues` compiles and behaves as before.

@@ -2,8 +2,10 @@
  * Runs six independent timed spawn loops for satellites, red enemy ships, hazards, bonuses, aliens
  * and a boss, each driven by counts and wait times from its own settings object. Every loop waits
  * once, then repeats waves: it spawns Count objects at x = spawnValues.x, pauses between spawns,
- * then pauses between waves. Update reads static flags on Player to halt all loops or restart
- * them. The static stop flag lets the boss loop shut off the red ship waves.
+ * then pauses between waves. Random spawn heights span -spawnValues.y to spawnValues.y, or the
+ * optional spawn band when it is switched on; the boss always arrives at a fixed height.
+ * Update reads static flags on Player to halt all loops or restart them. The static stop flag
+ * lets the boss loop shut off the red ship waves.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,10 @@
 		public EnemyRed2 EnemyRed;
 		public Sattelite2 Sattelite;
 		public Vector2 spawnValues;
+		// When useSpawnBand is on, every random spawn height is drawn from spawnBand instead of
+		// the symmetric range around zero given by spawnValues.y. The boss is not affected.
+		public bool useSpawnBand = false;
+		public Boundary spawnBand = new Boundary();
 		public GameObject[] hazards;
 		public GameObject[] ships;
 		public GameObject[] bonuses;
@@ -102,6 +108,19 @@
 			StartCoroutine(BossSpawnWaves());
 		}
 	}	
+	/// <summary>
+	/// Picks the height for a randomly placed spawn. With the band off this is the symmetric range
+	/// [-spawnValues.y, spawnValues.y]; with it on, the range [spawnBand.yMin, spawnBand.yMax],
+	/// with the two ends swapped if they were entered the wrong way round.
+	/// </summary>
+	float SpawnHeight (){
+		if (!useSpawnBand || spawnBand == null)
+			return Random.Range (-spawnValues.y, spawnValues.y);
+		float low = Mathf.Min (spawnBand.yMin, spawnBand.yMax);
+		float high = Mathf.Max (spawnBand.yMin, spawnBand.yMax);
+		return Random.Range (low, high);
+	}
+
 		IEnumerator SatteliteSpawnWaves (){
 		yield return new WaitForSeconds (Sattelite.StartWait);
 		while (true) {
@@ -110,9 +129,10 @@
 			if (SharedValues.end)
 				break;
 			for (int i = 0; i < Sattelite.Count; i++) {
-				// Height is uniform in [-spawnValues.y, spawnValues.y]. For example, spawnValues
-				// (10, 4) places spawns at x 10 and anywhere from y -4 to y 4.
-				Vector2 spawnPosition = new Vector2 (spawnValues.x, Random.Range (-spawnValues.y, spawnValues.y));
+				// Height comes from SpawnHeight. For example, spawnValues (10, 4) with the band off
+				// places spawns at x 10 and anywhere from y -4 to y 4; with the band on and spawnBand
+				// (-4, 2) they land anywhere from y -4 to y 2.
+				Vector2 spawnPosition = new Vector2 (spawnValues.x, SpawnHeight ());
 				Quaternion SpawnRotation = Quaternion.identity;
 				Instantiate (Sattelite.SatObj, spawnPosition, SpawnRotation);
 				yield return new WaitForSeconds (Sattelite.SpawnWait);
@@ -133,7 +153,7 @@
 				// The integer Random.Range excludes its upper bound, so every ship in the array
 				// can be picked and no index runs past its end.
 				GameObject ship = ships [Random.Range (0, ships.Length)];
-				Vector2 spawnPosition = new Vector2 (spawnValues.x, Random.Range (-spawnValues.y, spawnValues.y));
+				Vector2 spawnPosition = new Vector2 (spawnValues.x, SpawnHeight ());
 				Quaternion SpawnRotation = Quaternion.identity;
 				Instantiate (ship, spawnPosition, SpawnRotation);
 				yield return new WaitForSeconds (EnemyRed.SpawnWait2);
@@ -150,7 +170,7 @@
 				break;
 			for (int i = 0; i < Asteroids.Count5; i++) {
 				GameObject hazard = hazards [Random.Range(0,hazards.Length)];
-				Vector2 spawnPosition = new Vector2 (spawnValues.x, Random.Range (-spawnValues.y, spawnValues.y));
+				Vector2 spawnPosition = new Vector2 (spawnValues.x, SpawnHeight ());
 				Quaternion SpawnRotation = Quaternion.identity;
 				Instantiate (hazard, spawnPosition, SpawnRotation);
 				yield return new WaitForSeconds (Asteroids.SpawnWait5);
@@ -169,7 +189,7 @@
 				break;
 			for (int i = 0; i < Shield.Count6; i++) {
 				GameObject bonus = bonuses [Random.Range(0,bonuses.Length)];
-				Vector2 spawnPosition = new Vector2 (spawnValues.x, Random.Range (-spawnValues.y, spawnValues.y));
+				Vector2 spawnPosition = new Vector2 (spawnValues.x, SpawnHeight ());
 				Quaternion SpawnRotation = Quaternion.identity;
 				Instantiate (bonus, spawnPosition, SpawnRotation);
 				yield return new WaitForSeconds (Shield.SpawnWait6);
@@ -187,7 +207,7 @@
 			if (SharedValues.end)
 				break;
 			for (int i = 0; i < Alien.Count7; i++) {					
-				Vector2 spawnPosition = new Vector2 (spawnValues.x, Random.Range (-spawnValues.y, spawnValues.y));
+				Vector2 spawnPosition = new Vector2 (spawnValues.x, SpawnHeight ());
 				Quaternion SpawnRotation = Quaternion.identity;
 				Instantiate (Alien.AlienObj, spawnPosition, SpawnRotation);
 				yield return new WaitForSeconds (Alien.SpawnWait7);
